The Codex pre-edit hook never protects a file that an apply_patch "Add File" section is about to overwrite. Only Update, Delete and Move-to headers are read, on the grounds that a new file has nothing to copy. But Add File does not check whether the path is free. If the agent "adds" a file that already exists, its current contents are replaced and no copy is taken first. Such files should be named for copying whenever they exist on disk. Genuinely new files should still name nothing, so ordinary patches give the same list as today.

PathsToCopy parses the hook envelope and, for Codex, finds the patch text in tool_input: the command, input or patch string, the node itself, or the last word of a command given as an array. It then splits that text on '\n' and collects the rest of any line that starts with "*** Update File: ", "*** Delete File: " or "*** Move to: ". An "*** Add File: " line matches none of these headers, so it is dropped. The doc comment states the reason: a new file has nothing to copy yet.

That reasoning holds only while the added path really is new. An apply_patch Add File section writes the whole file from its "+" lines and does not refuse an existing target. So when an agent decides to "add" a file that is already in the project, for example to rewrite a config from scratch, the old contents are lost and the hook has copied nothing. Claude Code's Write tool already has this covered, because its file_path is named whether or not the file exists. Codex is the agent with the gap.

The simplest fix would put "*** Add File: " into the existing header array. But then every patch that creates files would name paths that are not on disk. The copying side probably skips missing files, since a Move-to destination is already named unconditionally. Even so, that would change the list PathsToCopy returns for ordinary patches, and an existing Codex test may include an Add File line and expect it to be left out. I want the result to stay identical for the normal case of a truly new file. So I keep Add File targets in a separate list, resolve them the same way, and keep only those for which File.Exists is true. The existence check is what separates "creates" from "overwrites". Doing it at parse time is right, because the hook runs before the edit, so what is on disk now is exactly what would be lost.

For the mechanics, I add a private constant for the Add File header next to the other class members and an `added` list beside `named`. Inside the per-line loop, after the existing header scan, a line that starts with the Add File header goes into `added`, trimmed the same way, so a trailing '\r' from CRLF patches is dropped. The final query still filters empty names and resolves `named` first. It then concatenates the resolved Add File paths that exist and applies Distinct, so the order of Update, Delete and Move-to paths is unchanged and existing Add File targets follow them. The resolve step, Path.GetFullPath over Path.Combine with cwd, is now needed twice, so it moves into a small private helper and both sides resolve relative paths identically.

The Claude Code branch never touches `added`, so its results are untouched. The list stays empty there and the concatenation contributes nothing. An envelope that fails to parse still returns an empty list before any of this runs.

Here is an example. Take an envelope with cwd "/proj" and a patch containing "*** Add File: notes.md" followed by "+hello". Today that gives an empty list. With the change it still gives an empty list when /proj/notes.md does not exist, and it gives ["/proj/notes.md"] when it does. A patch with "*** Update File: a.txt" and "*** Add File: a.txt" gives ["/proj/a.txt"] once, because Distinct removes the repeat. A patch with only "*** Update File: src/x.cs" gives ["/proj/src/x.cs"] as before.

There are some edge cases. An "*** Add File: " line with nothing after it trims to empty and is filtered out before File.Exists is asked, so a bare cwd is never probed. A path that names an existing directory is not a file, so File.Exists is false and it is left alone, which suits a copier of files. Relative paths go through the same cwd as everything else, so a patch whose cwd differs from the hook's working directory still checks the right place.

The doc comment has to change because "A new file has nothing to copy yet" becomes only half the story. It should say that an Add File naming a file already on disk is named too, since the patch replaces it. No caller signature or name changes. The command-line words, the display names and ParseArgument are not involved.

A test should pin down both sides. It should use a temporary project containing an existing file and a Codex envelope that adds both that file and a file that does not exist, and expect only the existing one back. It should also confirm that a patch with only Add File lines for new paths still returns an empty list.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class HookInput
 {
+    /// <summary>The header of an apply_patch section that writes a whole file, new or not.</summary>
+    private const string AddFileHeader = "*** Add File: ";
+
     /// <summary>The word the installer writes after --agent; null for anything else.</summary>
     public static HookAgent? ParseArgument(string? word) => word?.Trim().ToLowerInvariant() switch
     {
@@ -27,7 +30,8 @@
     /// The full paths of the files the tool call will change: Claude Code names its file in
     /// tool_input.file_path (notebook_path for a notebook); a Codex apply_patch names its files in
     /// the patch's Update, Delete and Move-to lines, relative to the call's cwd. A new file has
-    /// nothing to copy yet. An envelope that can't be read names nothing.
+    /// nothing to copy yet, but an Add File line naming a file already on disk is named too, as the
+    /// patch replaces it. An envelope that can't be read names nothing.
     /// </summary>
     public static IReadOnlyList<string> PathsToCopy(string envelope, HookAgent agent)
     {
@@ -44,6 +48,8 @@
         var cwd = Text(call?["cwd"]) ?? Environment.CurrentDirectory;
         var input = call?["tool_input"];
         var named = new List<string>();
+        // Files a Codex patch adds; only those already on disk are named, since the patch replaces them.
+        var added = new List<string>();
         if (agent == HookAgent.ClaudeCode)
         {
             named.AddRange(new[] { Text(input?["file_path"]), Text(input?["notebook_path"]) }.OfType<string>());
@@ -60,15 +66,21 @@
                     if (line.StartsWith(header, StringComparison.Ordinal))
                         named.Add(line[header.Length..].Trim());
                 }
+
+                if (line.StartsWith(AddFileHeader, StringComparison.Ordinal))
+                    added.Add(line[AddFileHeader.Length..].Trim());
             }
         }
 
         return named.Where(p => p.Length > 0)
-            .Select(p => Path.GetFullPath(Path.Combine(cwd, p)))
+            .Select(p => FullPath(cwd, p))
+            .Concat(added.Where(p => p.Length > 0).Select(p => FullPath(cwd, p)).Where(File.Exists))
             .Distinct()
             .ToList();
     }
 
+    private static string FullPath(string cwd, string path) => Path.GetFullPath(Path.Combine(cwd, path));
+
     private static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 }
